The ZTV output summary only touches as many rows of the point table as the user-specified curve has points. If a curve has fewer points than the table has rows, the leftover rows keep the text and visibility they already had. They can then show voltage and dim level values that are not part of the curve, even when another curve is selected. The summary should show exactly the points of the curve, and any row without a point should be empty and hidden. A settings overview that shows points the device does not have is misleading.

The table loop is driven purely by the view model. It walks UserSpecifiedCurves.Parameters, uses index to pick a label from _inputVoltageLabels and one from _dimLevelLabels, sets text and visibility on both, and moves on. When the parameters run out, the loop ends and so does all handling of the table. Nothing looks at how many labels there are, so a label whose position was never reached is left exactly as it was.

That is harmless only when the number of curve points equals the number of rows. The comment on the two lists says they hold 19 labels each, and the code quietly relies on the curve having 19 points too. Probably the feature does deliver 19 in the normal case, but nothing in these lines enforces it, and a read-only summary should not depend on a coincidence of two counts maintained in different places.

Take a user-specified curve with three points, the third having a stored output voltage of 20, a multiply factor of 0.5 and a dim level of 80. Today index runs over 0, 1 and 2. The third row shows 10 with the volt unit and 80 with the percent unit, which is right. Indices 3 to 18 are never visited, so sixteen rows, or thirty-two labels, keep whatever text and visibility they had before the loop started.

What they had depends on the moment. On the first fill it is whatever the designer gave them, probably some placeholder text and a visible state, though that has to be checked there. If the values are applied a second time after a 19-point curve has been shown, the leftovers are real numbers from the previous curve. That second case is the worse one, because stale values look perfectly plausible next to the correct ones.

The same gap affects the hidden state. When another curve is selected, the loop sets Visible to false only on the labels it reaches. With the three-point example, rows four to nineteen are not hidden at all, although the column headers are and the minimum height falls back to 55. Any leftover that was visible stays visible under a layout that is meant to have no table.

So the table needs a second step: after the points have been written, every remaining row is given empty text and is hidden. Continuing with the same index makes this simple, because after the loop index is both the number of points written and the position of the first row without one. For the three-point curve the new loop starts at 3 and ends after 18. For a 19-point curve it starts at 19, finds the count is also 19 and does nothing.

I could add that step on top of the two parallel lists, but it would spread the weak part further. Each row is currently four statements across two lists, and clearing would add four more that must stay in step with them. Bounding the clearing loop would also mean picking one list's Count and trusting that the other agrees. The two lists only make sense together, so I prefer to hold them as one list of rows.

A small private nested class, CurvePointRow, fits that. It takes the voltage label and the dim level label of one row and has a single Update method that takes both texts and one visibility flag. Filling a row and blanking a row then become the same call with different arguments, and it is no longer possible to hide one half of a row and forget the other. A tuple would hold the pair as well, but Item1 and Item2 say nothing about which label is which.

With the pairs in place, ListLabels becomes nineteen entries that each name an input voltage label and the dim level label with the same number. A mismatch such as voltage 7 next to dim level 8 stands out on one line, whereas today it means comparing positions in two long lists. The order has to stay as it is, since the comment above it ties indices 0 to 9 to the left column pair and 10 to 18 to the right one.

What a reached row displays must not change. The voltage is still the stored value converted to double, multiplied by OutputVoltageMultiplyFactor and followed by the volt string, and the dim level is still followed by the percent string. Rows with a point still follow isUserSpecifiedCurve, so with another curve selected they are filled but hidden, as they are now. The only difference inside the loop is that both texts are built before the first label of the row is touched.

The opposite mismatch, more points than rows, deserves a deliberate decision. With 20 points the present code asks the list for index 19 and gets an ArgumentOutOfRangeException. The new code does the same, because it still indexes a list of nineteen. I could stop at the last row, but that would drop a point without telling the reader, which is the same kind of wrong summary I am trying to remove. Supporting longer curves needs more room in the layout and is a separate matter, so failing loudly stays.

I leave the height calculation alone. A user-specified curve keeps its minimum of 305 and any other selection its 55, even if a short curve leaves blank space at the bottom. Shrinking to the number of points would need to know the row heights and how the two column pairs share them, and blank space does not mislead anyone in the way leftover numbers do.

A few things follow from the new structure. The header comment and the comment before the ListLabels call both speak of lists of labels and have to describe rows instead. The label type can be named directly as ZentevikLabel, because LordeMex is already imported, and that leaves the alias for it with no use, so it goes too. The two private list fields disappear; only another part of this partial class could depend on them, and the designer code probably does not.

A test should pin down the short curve first: three points with the user-specified curve selected, expecting three filled, visible rows and sixteen that are empty and hidden. Next comes refilling the same view from nineteen points down to three, expecting nothing from the old curve to survive. A short curve with another selection should leave no row visible. A full 19-point curve should give the same texts as now, including the 20 times 0.5 case, and 20 points should still throw. Visible on a child control also depends on its parents being shown, so these checks need the view hosted in a visible form.

@@ -1,6 +1,6 @@
 /*
  * Shows a read-only summary of the ZTV output settings of a view model. The constructor builds the
- * designer labels, collects the per-point labels into two index-aligned lists and then calls
+ * designer labels, pairs the per-point labels into one list of table rows and then calls
  * InitValues. InitValues shows the name of the selected curve. When the selection is the
  * user-specified curve, it also fills and shows a table of output voltage and dim level points. It
  * then sets a minimum height that fits whichever layout is shown.
@@ -11,7 +11,6 @@
 using System.Windows.Forms;
 using FeatureSrBridgeZtvOutput;
 using LordeMex;
-using PhilipsLabel = LordeMex.ZentevikLabel;
 using Utility;
 
 namespace MultiOne.Forms.Summary.Views
@@ -41,11 +40,32 @@
         private readonly SrBridgeZtvOutputViewModel _viewModel;
 
         /// <summary>
-        /// Both lists hold 19 labels in the same index order, so the i-th curve parameter fills the
-        /// i-th entry of each list.
+        /// The 19 rows of the point table; the i-th curve parameter fills the i-th row.
         /// </summary>
-        private List<PhilipsLabel> _inputVoltageLabels;
-        private List<PhilipsLabel> _dimLevelLabels;
+        private List<CurvePointRow> _curvePointRows;
+
+        /// <summary>
+        /// The two labels that together show one curve point.
+        /// </summary>
+        private sealed class CurvePointRow
+        {
+            private readonly ZentevikLabel _voltageLabel;
+            private readonly ZentevikLabel _dimLevelLabel;
+
+            internal CurvePointRow(ZentevikLabel voltageLabel, ZentevikLabel dimLevelLabel)
+            {
+                _voltageLabel = voltageLabel;
+                _dimLevelLabel = dimLevelLabel;
+            }
+
+            internal void Update(string voltage, string dimLevel, bool visible)
+            {
+                _voltageLabel.Text = voltage;
+                _voltageLabel.Visible = visible;
+                _dimLevelLabel.Text = dimLevel;
+                _dimLevelLabel.Visible = visible;
+            }
+        }
 
         #endregion
 
@@ -63,7 +83,7 @@
             _viewModel = viewModel;
             ViewType = SummaryViewType.RowLayout;
 
-            // Must run before InitValues, which indexes these lists.
+            // Must run before InitValues, which indexes and counts the table rows.
             ListLabels();
 
             // Setting form title
@@ -102,22 +122,27 @@
             lblDimlevelColumnOne.Visible = isUserSpecifiedCurve;
             lblDimlevelColumnTwo.Visible = isUserSpecifiedCurve;
 
-            // Update Input voltage and dim level
+            // Update the point table; index ends up at the first row without a curve point
             int index = 0;
 
             // Writes one parameter per row. Parameters beyond the first are placed by position,
             // not by any key.
             foreach (var userSpecifiedCurve in _viewModel.UserSpecifiedCurves.Parameters)
             {
-
                 // The stored value is scaled before display. For example, a value of 20 with a
                 // factor of 0.5 shows as 10 followed by the volt unit string.
-                _inputVoltageLabels[index].Text = $"{Convert.ToDouble(userSpecifiedCurve.OutputVoltage.Value) * userSpecifiedCurve.OutputVoltageMultiplyFactor} {SummaryStrings.Volt}";
-                _inputVoltageLabels[index].Visible = isUserSpecifiedCurve;
+                string voltage = $"{Convert.ToDouble(userSpecifiedCurve.OutputVoltage.Value) * userSpecifiedCurve.OutputVoltageMultiplyFactor} {SummaryStrings.Volt}";
+                string dimLevel = $"{userSpecifiedCurve.DimLevel.Value} {SummaryStrings.Percent}";
 
-                _dimLevelLabels[index].Text = $"{ userSpecifiedCurve.DimLevel.Value} {SummaryStrings.Percent}";
-                _dimLevelLabels[index].Visible = isUserSpecifiedCurve;
+                _curvePointRows[index].Update(voltage, dimLevel, isUserSpecifiedCurve);
                 index++;
+            }
+
+            // Rows without a curve point are emptied and hidden for every selection, so that no
+            // designer text or value of an earlier curve remains.
+            for (; index < _curvePointRows.Count; index++)
+            {
+                _curvePointRows[index].Update(string.Empty, string.Empty, false);
             }
 
             // A user-specified curve gives 55 + 250 = 305 as the minimum height; any other
@@ -141,50 +166,27 @@
             // In the designer layout, indices 0–9 sit in the left column pair (rows 5–14) and
             // 10–18 in the right column pair (rows 5–13). Reordering these entries changes which
             // row shows which curve point.
-            _inputVoltageLabels = new List<PhilipsLabel>
+            _curvePointRows = new List<CurvePointRow>
             {
-                lblInputVoltage0Value,
-                lblInputVoltage1Value,
-                lblInputVoltage2Value,
-                lblInputVoltage3Value,
-                lblInputVoltage4Value,
-                lblInputVoltage5Value,
-                lblInputVoltage6Value,
-                lblInputVoltage7Value,
-                lblInputVoltage8Value,
-                lblInputVoltage9Value,
-                lblInputVoltage10Value,
-                lblInputVoltage11Value,
-                lblInputVoltage12Value,
-                lblInputVoltage13Value,
-                lblInputVoltage14Value,
-                lblInputVoltage15Value,
-                lblInputVoltage16Value,
-                lblInputVoltage17Value,
-                lblInputVoltage18Value
-            };
-
-            _dimLevelLabels = new List<PhilipsLabel>
-            {
-                lblDimlevel0Value,
-                lblDimlevel1Value,
-                lblDimlevel2Value,
-                lblDimlevel3Value,
-                lblDimlevel4Value,
-                lblDimlevel5Value,
-                lblDimlevel6Value,
-                lblDimlevel7Value,
-                lblDimlevel8Value,
-                lblDimlevel9Value,
-                lblDimlevel10Value,
-                lblDimlevel11Value,
-                lblDimlevel12Value,
-                lblDimlevel13Value,
-                lblDimlevel14Value,
-                lblDimlevel15Value,
-                lblDimlevel16Value,
-                lblDimlevel17Value,
-                lblDimlevel18Value
+                new CurvePointRow(lblInputVoltage0Value, lblDimlevel0Value),
+                new CurvePointRow(lblInputVoltage1Value, lblDimlevel1Value),
+                new CurvePointRow(lblInputVoltage2Value, lblDimlevel2Value),
+                new CurvePointRow(lblInputVoltage3Value, lblDimlevel3Value),
+                new CurvePointRow(lblInputVoltage4Value, lblDimlevel4Value),
+                new CurvePointRow(lblInputVoltage5Value, lblDimlevel5Value),
+                new CurvePointRow(lblInputVoltage6Value, lblDimlevel6Value),
+                new CurvePointRow(lblInputVoltage7Value, lblDimlevel7Value),
+                new CurvePointRow(lblInputVoltage8Value, lblDimlevel8Value),
+                new CurvePointRow(lblInputVoltage9Value, lblDimlevel9Value),
+                new CurvePointRow(lblInputVoltage10Value, lblDimlevel10Value),
+                new CurvePointRow(lblInputVoltage11Value, lblDimlevel11Value),
+                new CurvePointRow(lblInputVoltage12Value, lblDimlevel12Value),
+                new CurvePointRow(lblInputVoltage13Value, lblDimlevel13Value),
+                new CurvePointRow(lblInputVoltage14Value, lblDimlevel14Value),
+                new CurvePointRow(lblInputVoltage15Value, lblDimlevel15Value),
+                new CurvePointRow(lblInputVoltage16Value, lblDimlevel16Value),
+                new CurvePointRow(lblInputVoltage17Value, lblDimlevel17Value),
+                new CurvePointRow(lblInputVoltage18Value, lblDimlevel18Value)
             };
         }
         #endregion
